PosPrintingSetupComparer can only order setups from lowest to highest on the chosen column. Callers that want the highest first have to reverse the sorted list themselves. Let a comparer be switched to the opposite direction, with the present order remaining the default.

Compare builds an EntityPropertyComparer from the name of whichComparison and returns c.Compare(a, b) unchanged. The column is the only thing that can be set through WhichComparison, so the direction is always whatever that inner comparer gives, presumably ascending. A caller that wants a list with the highest Id first has to sort and then reverse, or wrap this comparer in another one.

I add a boolean Descending property beside WhichComparison, backed by a field that starts as false. When it is true, Compare hands the two setups to the inner comparer in swapped order. The alternative is to negate the result, but an IComparer may return any negative int, and negating int.MinValue gives int.MinValue again, so that pair would keep its old direction. Swapping has no such case. I prefer a property to another constructor because direction then works the same way as WhichComparison: it can be changed on an existing comparer, and an object initializer covers the one-line use.

Take a with Id 3 and b with Id 7, ordered by the Id column. Today Compare(a, b) passes 3 then 7 and should give a negative number, so 3 comes first, and there is no setting to change that. With Descending left false the result is the same. With Descending true the inner call receives 7 then 3 and should give a positive number, so 7 comes first. Two setups that both hold 3 should give zero either way.

Swapping also reverses where empty column values land, which is what a full reversal means, though how the inner comparer treats nulls still has to be checked. The summary on Compare mentions only WhichComparison as taking effect from the next call, so it needs to cover the direction too. A test should pin the default order, the reversed order, zero for equal values in both directions, and that flipping the property on one instance affects the next comparison.

@@ -88,11 +88,16 @@
 		
 		/// <summary>
 		/// A comparer is built on each call from the column's enum name, so a change to
-		/// WhichComparison applies from the next comparison.
+		/// WhichComparison or Descending applies from the next comparison.
 		/// </summary>
 		public int Compare(PosPrintingSetup a, PosPrintingSetup b)
 		{
 			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+			// The setups are swapped rather than the result negated, as -int.MinValue overflows.
+			if(this.descending)
+			{
+				return c.Compare(b, a);
+			}
 			return c.Compare(a, b);
 		}
 
@@ -102,6 +107,17 @@
 		{
 			get{return whichComparison;}
 			set{whichComparison = value;}
+		}
+
+		private bool descending;
+
+		/// <summary>
+		/// When true, the order on the selected column is reversed. The default is false.
+		/// </summary>
+		public bool Descending
+		{
+			get{return descending;}
+			set{descending = value;}
 		}
 	}
 
